During the price tour, every entry into the line step or the management-fee step searches each line in the list again for its "Gerer" child and its event triggers, even when the list has not changed. With a long network, going back and forth or picking another line repeats that whole search in a single frame, just as the player clicks. Moving between these steps on an unchanged list should not repeat work already done for the same lines. Which buttons advance or leave the tour must stay as it is, including after another hub is chosen.

The cost sits in two loops over the lines of the list. The line step takes the `UIEventTrigger` of each line, then finds its "Gerer" child by name and takes that child's trigger too. `ChooseManagementFees` does the same for every line except `lastLineClicked`, and does it for the clicked line a little earlier. None of these results survives the handler, so each entry into either step starts from nothing.

That matters because these steps are revisited. The comment in `ChooseManagementFees` says that returning to the line step from there reuses the current list without a reload, and the triggers of the other lines are routed with step number 4, which is probably this same management step. So a player who compares a few lines pays for the full walk on each click, over rows that are still the same objects. `Transform.Find` compares child names and `GetComponent` crosses into the engine, and both scale with the size of the network.

Take a list of 200 lines. At present the line step makes 200 searches for "Gerer" and 400 component lookups. Entering the management step makes one search and two lookups for the clicked line, then 199 and 398 for the rest, so 200 and 400 again, and choosing another line repeats the same figures. With the triggers remembered, the line step still pays 200 and 400 the first time, but the management step then makes 200 dictionary reads and no searches for lines, and so does the next visit. With a single line the present management step does one search and two lookups, and afterwards it does none.

I keep a dictionary from the line's `Transform` to a small struct holding both triggers, and route both handlers through one method, `GetLineTriggers`. Keying by the line is what makes this safe. The tempting alternative is to keep the two lists that the line step builds and hand them on, but they are tied to one moment: if the list rebuilt its rows in between, the management step would wire dead objects. It also needs the clicked line left out, which a per-line lookup handles naturally. I use the transform as the key because both loops already go through `go.transform`, so I rely on nothing new about the element type.

Staleness needs care. A recreated row has a new transform, so it misses the dictionary and is searched as today. If a row stays but one of its triggers is destroyed, Unity's null comparison reports the stored reference as null, and I look both up again in that case. A trigger that was absent at first is likewise retried rather than remembered as absent. What I do assume is that a row does not swap its "Gerer" child for another while the old one is still alive; that seems very unlikely, but it is worth checking in the list's own code.

The dictionary also must not grow for the whole session. `ChooseHubStep` already sets `waitForLine` because a new set of lines is expected, so that is the natural point to empty it. Rows recreated without passing through that step leave a few dead entries until the next hub choice, which costs a little memory and never affects a result, since only lines in the current list are asked for.

The lists themselves are still built fresh on each entry, in the same order and with the same contents, because the base routines may hold on to what they receive. The step numbers passed along do not change either. The one small shift is that both triggers of the clicked line are now fetched before its two routines start, which makes no difference when the row is complete.

A test should enter the line step, then the management step twice with different clicked lines, and check that the clicked line is left out each time while every other line contributes its own trigger followed by its "Gerer" trigger. A second case should replace a row between entries and confirm the new row's triggers are the ones wired. A third should destroy and recreate a "Gerer" child under the same row, and a profiler capture on a long list can confirm that the searches disappear on revisits.

@@ -27,6 +27,18 @@
     /// </summary>
     LignesListUpdater ligneListUpdater;
     /// <summary>
+    /// The two triggers of one line: the line row itself and its "Gerer" child.
+    /// </summary>
+    struct LineTriggers
+    {
+        public UIEventTrigger row;
+        public UIEventTrigger manage;
+    }
+    /// <summary>
+    /// Triggers already looked up, keyed by the transform of their line; emptied by the hub step.
+    /// </summary>
+    readonly Dictionary<Transform, LineTriggers> lineTriggers = new Dictionary<Transform, LineTriggers>();
+    /// <summary>
     /// Cached by ModifyPriceEcoClassRoutine; the business, first-class and validate steps
     /// dereference it without checking, so they depend on step 5 having run first.
     /// </summary>
@@ -100,6 +112,8 @@
     private void ChooseHubStep()
     {
         waitForLine = true;
+        // Another hub brings another set of lines, so the triggers of the old ones are dropped.
+        lineTriggers.Clear();
         StartCoroutine(ChooseHubRoutine());
     }
 
@@ -146,13 +160,30 @@
         List<UIEventTrigger> manageTriggers = new List<UIEventTrigger>();
         foreach (var go in ligneListUpdater.lines)
         {
-            ligneTriggers.Add(go.GetComponent<UIEventTrigger>());
-            manageTriggers.Add(go.transform.Find("Gerer").GetComponent<UIEventTrigger>());
+            LineTriggers triggers = GetLineTriggers(go.transform);
+            ligneTriggers.Add(triggers.row);
+            manageTriggers.Add(triggers.manage);
         }
         // Each line row and its "Gerer" child are gathered in parallel lists and handed over with
         // different step numbers.
         StartCoroutine(SetNextRoutine(5, ligneTriggers));
         StartCoroutine(SetNextRoutine(4, manageTriggers));
+    }
+
+    /// <summary>
+    /// Returns the triggers of a line, searching its hierarchy only the first time it is asked
+    /// for or when a stored trigger is missing or has been destroyed.
+    /// </summary>
+    private LineTriggers GetLineTriggers(Transform line)
+    {
+        LineTriggers triggers;
+        if (!lineTriggers.TryGetValue(line, out triggers) || triggers.row == null || triggers.manage == null)
+        {
+            triggers.row = line.GetComponent<UIEventTrigger>();
+            triggers.manage = line.Find("Gerer").GetComponent<UIEventTrigger>();
+            lineTriggers[line] = triggers;
+        }
+        return triggers;
     }
 
     private void ChooseManagementFees()
@@ -162,10 +193,11 @@
         waitForLine = false;
         StartCoroutine(SetExitRoutine(2, ligneListUpdater.hubContainer.transform.GetChild(0).GetComponent<UIEventTrigger>()));
         StartCoroutine(SetExitRoutine(0, ligneListUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        // Every trigger here is looked up relative to lastLineClicked, so the previous step must
-        // have recorded a clicked line.
-        StartCoroutine(SetExitRoutine(3, ligneListUpdater.lastLineClicked.transform.Find("Gerer").GetComponent<UIEventTrigger>()));
-        StartCoroutine(SetNextRoutine(5, ligneListUpdater.lastLineClicked.GetComponent<UIEventTrigger>()));
+        // These two triggers belong to lastLineClicked, so the previous step must have recorded a
+        // clicked line.
+        LineTriggers clickedTriggers = GetLineTriggers(ligneListUpdater.lastLineClicked.transform);
+        StartCoroutine(SetExitRoutine(3, clickedTriggers.manage));
+        StartCoroutine(SetNextRoutine(5, clickedTriggers.row));
         StartCoroutine(SetNextRoutineEnd(ligneListUpdater.transform.Find("PopupList/BuyPlane").GetComponent<UIEventTrigger>()));
         StartCoroutine(SetNextRoutineEnd(ligneListUpdater.transform.Find("PopupList/Schedule").GetComponent<UIEventTrigger>()));
         StartCoroutine(SetNextRoutineEnd(ligneListUpdater.transform.Find("PopupList/LineEfficiency").GetComponent<UIEventTrigger>()));
@@ -218,8 +250,9 @@
         {
             if (ligneListUpdater.lastLineClicked != go)
             {
-                otherLineTriggers.Add(go.GetComponent<UIEventTrigger>());
-                otherLineTriggers.Add(go.transform.Find("Gerer").GetComponent<UIEventTrigger>());
+                LineTriggers triggers = GetLineTriggers(go.transform);
+                otherLineTriggers.Add(triggers.row);
+                otherLineTriggers.Add(triggers.manage);
             }
         }
         StartCoroutine(SetNextRoutine(4, otherLineTriggers));
